The flat-port test feeds the converter a single port, so it cannot tell a converter that merges all flat ports into one entry from one that makes an entry per port or reorders them. A case with several flat ports is needed to pin down the grouping.

The test for the old flat port format replaces `PortsInfoData` with a one-element array, `{ "Number": 445, "TransportProtocol": 0 }`. It then checks that `PortsInfoData.Single()` has the address "all" and that `PortsBound.Single()` is 445 over TCP. With only one port, several wrong behaviours pass. A converter that makes one entry per flat port still produces exactly one entry. A converter that keeps only the first or last port still yields 445. The comment above the call says "all the flat ports land in one entry", but nothing checks the "all" part of that promise for more than one port.

I will add a separate fact rather than widen the existing one. The single-port case is still a useful minimal check, and keeping it unchanged means no existing assertion gets loosened. The new case follows the same pattern the file already uses: parse `SavedJson` into a `JObject`, swap in a flat `JArray`, and deserialize with `PortsObsoleteFormatConverter`. Both ports use protocol 0. The existing comment establishes that 0 reads as TCP, while I would only be guessing at the numeric value for UDP.

Take the list 445 then 139. The expected result is one entry with address "all" whose `PortsBound` equals [445/TCP, 139/TCP] in that order. If a converter emitted one entry per port, `Single()` would throw because there are two entries. If it dropped a port or reversed them, the ordered array comparison would fail. The ordered comparison rests on the first test, which already expects grouped ports "in file order". The converter probably appends flat ports in the order it reads them, so holding it to file order seems fair. The array comparison of `LimitedPortInfo` values depends on their equality by number and protocol, and the first test already relies on that.

The shared field's summary says the JSON is "shared by all three tests". With a fourth test that becomes false, so I will reword it so it no longer carries a count. No production code changes, and no other test is touched.

@@ -22,7 +22,7 @@
     public class SavedCollectionTests
     {
         /// <summary>
-        /// Read once for the class and shared by all three tests; the file has to be in the Data
+        /// Read once for the class and shared by all the tests; the file has to be in the Data
         /// folder of the build output.
         /// </summary>
         private static readonly string SavedJson =
@@ -103,5 +103,21 @@
             Assert.Equal("all", ports.IpAddress);
             Assert.Equal(new LimitedPortInfo(445, TransportProtocol.TCP), ports.PortsBound.Single());
         }
+
+        [Fact]
+        public void SeveralOldFlatPortsAreReadIntoTheSameEntryInFileOrder()
+        {
+            var old = JObject.Parse(SavedJson);
+            // Two flat ports, both with protocol 0, so both are read as TCP.
+            old["PortsInfoData"] = JArray.Parse("[{ \"Number\": 445, \"TransportProtocol\": 0 }, { \"Number\": 139, \"TransportProtocol\": 0 }]");
+
+            var saved = JsonConvert.DeserializeObject<WindowsReaDataCollector>(old.ToString(), new PortsObsoleteFormatConverter());
+
+            // The ports are not split into one entry each: a single entry for all addresses holds
+            // both, in file order.
+            var ports = saved.PortsInfoData.Single();
+            Assert.Equal("all", ports.IpAddress);
+            Assert.Equal(new[] { new LimitedPortInfo(445, TransportProtocol.TCP), new LimitedPortInfo(139, TransportProtocol.TCP) }, ports.PortsBound);
+        }
     }
 }
